Node paths are always built from the text of one fixed column, and saving and restoring expanded nodes relies on those paths. A tree list whose identifying text sits in another column can only take part if the shared default column name is changed, and that affects every other tree in the process.

Callers should be able to say which column identifies the nodes each time they ask for a node's path, save the expansion state or restore it. Calls that name no column must keep giving exactly what they give today, and the form of the paths must not change.

GetFullPath climbs from a node to its root and asks each node for GetDisplayText(TREELIST_DEFAULT_COLUMN). GetExpansionState maps every expanded node through GetFullPath, and SetExpansionState expands every node whose GetFullPath is in the saved list. All three therefore depend on a single column name, "AD_TREELIST_COLUMN", and none of them takes a parameter that could change it.

The field is a public static String that is neither const nor readonly, so a caller can assign another name before saving and put the old one back afterwards. That is fragile. The value belongs to the whole process, so two trees with different columns would have to take turns with it. If one save or restore forgets to reset the field, the next tree quietly builds its paths from the wrong text. The choice belongs to the call, because it describes the tree at hand.

Take a root "Sales" with a child "North", where that text sits in a column called "Name" and the tree has no AD_TREELIST_COLUMN. GetDisplayText probably gives an empty string for a column it does not know, which still has to be checked against the library. If so, the path of the child is just "\", and so is the path of every other second-level node. Saving one expanded child and restoring then expands all of its siblings too. With "Name" passed in, the same child gives "Sales\North" and the root gives "Sales", so only the right nodes match. For a tree that does use the default column, a root "A" with child "B" gives "A\B" both before and after.

I want an overload with a columnName parameter on each of the three methods, with the present signatures passing TREELIST_DEFAULT_COLUMN along. An optional parameter would look shorter, but its default has to be a compile-time constant and this field is not one. Making it const would break any code that assigns it. An optional parameter would alter the existing signatures as well, so already compiled callers would need a rebuild. Separate overloads avoid both problems, and the default is still read at the moment of the call, so an assignment to the field keeps working as it does now.

The walk itself should exist only once. The loop moves into the overload that takes a column, and the one-argument form becomes a single forwarding call. The null check on the node goes with the loop. Because these are extension methods, calling the overload on a null node is legal, so a null node still gives an empty string through either form. The separator and the order of the segments stay as they are, which matters because lists that were saved earlier may be compared with freshly built paths.

The new choice brings one hazard. A saved state is a plain List<String> of paths and does not record the column it came from. If a caller saves with "Name" and restores without naming a column, the paths probably will not match, and nothing expands. Storing the column inside the list would change its format for everyone who holds one, so I would rather state the rule in the comments on the saving and restoring overloads. Nodes with identical text under the same parent still share one path, whichever column is chosen, so a caller should pick a column whose values differ between siblings.

In SetExpansionState I keep the lazy walk, the Contains test and node.Expand(false) exactly as they are, so nodes outside the list still keep their current state. Only the column used for the comparison varies. The field itself also deserves a short comment, since its role narrows to the column that is used when a caller names none.

A test should build a small tree with two columns holding different text and check that the path follows the column that was asked for. It should then save with the second column, reload, restore with the same column, and confirm that one expanded child comes back while its sibling stays collapsed. It should also pin that the calls without a column equal the calls given TREELIST_DEFAULT_COLUMN, and that a null node gives an empty string in both forms.

@@ -12,6 +12,10 @@
     public static class GenericTreeViewExtensions
     {
         public static readonly String TREE_VIEW_PATH_SEPARATOR = "\\";
+
+        /// <summary>
+        /// Column whose text makes up the paths when the caller does not name one.
+        /// </summary>
         public static String TREELIST_DEFAULT_COLUMN = "AD_TREELIST_COLUMN";
 
         /// <summary>
@@ -21,12 +25,21 @@
         /// </summary>
         public static String GetFullPath(this TreeListNode node)
         {
+            return node.GetFullPath(TREELIST_DEFAULT_COLUMN);
+        }
+
+        /// <summary>
+        /// Builds the path in the same form, but from the text of the given column. Choose a column
+        /// whose values differ between siblings, otherwise their paths are identical.
+        /// </summary>
+        public static String GetFullPath(this TreeListNode node, String columnName)
+        {
             if (node == null)
                 return String.Empty;
             String path = String.Empty;
             while (node != null)
             {
-                String nodePath = node.GetDisplayText(TREELIST_DEFAULT_COLUMN) + path;
+                String nodePath = node.GetDisplayText(columnName) + path;
                 path = node.ParentNode == null ? nodePath : (TREE_VIEW_PATH_SEPARATOR + nodePath);
                 node = node.ParentNode;
             }
@@ -69,7 +82,16 @@
         /// </summary>
         public static List<String> GetExpansionState(this TreeListNodes nodes)
         {
-            return nodes.Descendants().Where(n => n.Expanded).Select(n => n.GetFullPath()).ToList();
+            return nodes.GetExpansionState(TREELIST_DEFAULT_COLUMN);
+        }
+
+        /// <summary>
+        /// Saves the paths built from the given column. The result does not record the column, so
+        /// the same one has to be passed when the state is restored.
+        /// </summary>
+        public static List<String> GetExpansionState(this TreeListNodes nodes, String columnName)
+        {
+            return nodes.Descendants().Where(n => n.Expanded).Select(n => n.GetFullPath(columnName)).ToList();
         }
 
         /// <summary>
@@ -93,7 +115,16 @@
         /// </summary>
         public static void SetExpansionState(this TreeListNodes nodes, List<String> savedExpansionState)
         {
-            foreach (var node in nodes.Descendants().Where(n => savedExpansionState.Contains(n.GetFullPath())))
+            nodes.SetExpansionState(savedExpansionState, TREELIST_DEFAULT_COLUMN);
+        }
+
+        /// <summary>
+        /// Compares the saved paths with paths built from the given column, which must be the one
+        /// the state was saved with. Nodes not in the list keep their current state.
+        /// </summary>
+        public static void SetExpansionState(this TreeListNodes nodes, List<String> savedExpansionState, String columnName)
+        {
+            foreach (var node in nodes.Descendants().Where(n => savedExpansionState.Contains(n.GetFullPath(columnName))))
                 node.Expand(false);
         }
     }
